Scripts can only make pointer gestures at one fixed speed. A tap is held for a single frame, and a drag always moves in ten one-frame steps. There is no way to press and hold at a point, which long-press interactions need. There is also no way to make a drag slower or faster. An extra argument on a drag line is silently ignored.

Please add a hold command: press at a point for a given number of seconds, then release. Also let a drag take an optional length in seconds. Existing tap and drag lines, and code that calls the drag helper directly, must behave exactly as today.

The host reads one command per line. `Run` splits the line on spaces and dispatches on the first word. `wait` turns seconds into frames at 50 per step of a second. `tap` presses the pointer, runs one frame, releases and runs two more. `drag` presses, waits three frames, then moves in a loop `for (int i = 1; i <= 10; i++)`, one frame per step. It waits three more frames, releases and runs two. So a tap is always held for exactly one frame. A drag always takes ten frames of movement, a fifth of a second, whatever distance it covers.

That leaves two gaps. Nothing in the command set can keep the pointer down at a fixed spot for longer than one frame. A scene that reacts to a long press cannot be driven from a script at all. A drag cannot be made slow enough to look like a careful move, and a scene that measures drag speed always sees the same timing. A line like "drag 0 0 2 1 1" is accepted today, but `F(5)` is never read, so the trailing number does nothing and produces no warning.

I want one purpose here: let a script decide how long a pointer gesture lasts. That means a new `hold x y seconds` command and an optional fifth number on `drag` giving the length of the movement in seconds. Seconds match what `wait` already takes, so scripts stay in one unit. The conversion uses the same factor of 50 that `wait` uses.

For the conversion I add a small helper next to `Frames` that rounds seconds times 50 and clamps the result to at least one frame. I do not route `wait` through it. `wait 0` runs zero frames today, and the clamp would change that. For hold and drag, at least one frame is the sensible floor. A hold of zero frames would press and release inside the same frame, and a drag of zero steps would skip the movement loop and jump from the start point straight to the release at the end point. With the clamp, "hold x y 0" degrades to exactly what a tap does: press, one frame, release, two frames. A negative length also lands on one frame instead of misbehaving.

`Drag(float, float, float, float)` is public, and the host's `Run` is driven by test helpers. I keep that four-argument signature and its exact frame sequence. It now delegates to a private routine that takes a step count. The new public overload takes a fifth float, the seconds. I give the step-count routine its own name rather than a third `Drag` overload taking an int. An int overload next to a float overload would make calls with literal numbers pick the int version silently, which is an easy trap. The default path passes 10 steps, so the loop is the same loop with `steps` in place of the literal.

The interpolation keeps its form: `(x2 - x1) * i / steps`. The old expression multiplies a float by the int `i` and divides by the int literal 10, both promoted to float. With `steps` equal to 10, the arithmetic is identical operation for operation. The default drag therefore produces the same pointer positions, not just positions within rounding. That matters because scenes may compare positions closely.

In `Run`, the `drag` case checks `w.Length > 5` to choose the overload. Four numbers keep today's behaviour. Five numbers use the timed version. `hold` requires all three numbers. Like `tap` with a missing coordinate, a short `hold` line fails on the index rather than being guessed at. I do not invent a default hold length. The header comment at the top of the file lists the commands, so it has to mention hold and the optional drag length. Otherwise it becomes an incomplete description.

Two examples show the difference. "drag 0 0 2 1" today runs 3 frames pressed at the start, then ten steps of 0.2 in x and 0.1 in y, then 3 frames, release and 2 frames: 18 frames in all. That is unchanged. "drag 0 0 2 1 1" today does exactly the same, because the 1 is ignored. With the new lines, 1 second becomes 50 steps of 0.04 in x and 0.02 in y, and the whole gesture spans 3 + 50 + 3 + 2 = 58 frames. "hold 1 2 0.5" today reaches the default branch and logs "unknown command: hold 1 2 0.5" through `Engine.Output`. It will now press at (1, 2), run 25 frames with the pointer down, release and run 2 frames.

One behavioural change is visible to a caller. A script that already had a stray fifth number on a drag line will now get a drag of that length instead of the fixed one. That is what the option is for, but I call it out in the task. No other command changes. `wait`, `tap`, `key` and `show` keep their exact paths. `Frames` and `Pointer`, which tests call directly, are untouched. `Frames` still stops early when `Engine.QuitRequested` becomes true, and hold and drag inherit that because they only step through it.

Hold goes right after `Tap`, since it is the same press-pause-release shape with a variable pause. I keep `Tap` as its own method rather than rewriting it in terms of `Hold`, because its behaviour is pinned and there is nothing to gain by touching it. The rounding follows `wait`: `Math.Round` on the product, so 0.01 seconds is 0.5 frames. That rounds to even, giving 0, and the clamp makes it 1.

A test should pin several things. "drag a b c d" and "drag a b c d 0.2" must produce the same pointer positions and the same total frame count, since 0.2 seconds is 10 steps. "hold x y 0.5" should keep the pointer pressed for 25 frames before the release, and "hold x y 0" should behave like a tap. A long drag's intermediate positions should advance by distance divided by steps, and the last one should land exactly on the end point, since `i` equals `steps` there. The existing drag tests should pass unchanged, which is the real check that the refactored loop matches the old one.

@@ -1,5 +1,6 @@
-// The host: loads a scene, then plays typed commands (wait, tap, drag, key escape, show) until the
-// input ends or the game quits. See shared/DESIGN.md section 3.
+// The host: loads a scene, then plays typed commands (wait, tap, hold, drag, key escape, show) until the
+// input ends or the game quits. Hold takes a length in seconds; drag takes an optional one.
+// See shared/DESIGN.md section 3.
 using System;
 using UnityEngine;
 
@@ -46,7 +47,11 @@
 			{
 				case "wait": Frames((int)Math.Round(F(1) * 50)); break;
 				case "tap": Tap(F(1), F(2)); break;
-				case "drag": Drag(F(1), F(2), F(3), F(4)); break;
+				case "hold": Hold(F(1), F(2), F(3)); break;
+				case "drag":
+					if (w.Length > 5) Drag(F(1), F(2), F(3), F(4), F(5));
+					else Drag(F(1), F(2), F(3), F(4));
+					break;
 				case "key": Input.PressKey(KeyCode.Escape); Frames(1); break;
 				case "show": return Show();
 				default: Engine.Output("unknown command: " + command); break;
@@ -57,6 +62,12 @@
 		public static void Frames(int count)
 		{
 			for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step();
+		}
+
+		/// <summary>Frames in the given seconds at 50 frames a second, never fewer than one.</summary>
+		static int FramesFor(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds * 50));
 		}
 
 		public static void Pointer(float x, float y, bool pressed)
@@ -74,13 +85,34 @@
 			Frames(2);
 		}
 
+		/// <summary>Presses at a point, keeps it pressed for the given seconds, then releases.</summary>
+		public static void Hold(float x, float y, float seconds)
+		{
+			Pointer(x, y, true);
+			Frames(FramesFor(seconds));
+			Pointer(x, y, false);
+			Frames(2);
+		}
+
+		/// <summary>Drags in ten one-frame steps, a fifth of a second of movement.</summary>
 		public static void Drag(float x1, float y1, float x2, float y2)
+		{
+			DragSteps(x1, y1, x2, y2, 10);
+		}
+
+		/// <summary>Drags with the movement spread over the given seconds.</summary>
+		public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+		{
+			DragSteps(x1, y1, x2, y2, FramesFor(seconds));
+		}
+
+		static void DragSteps(float x1, float y1, float x2, float y2, int steps)
 		{
 			Pointer(x1, y1, true);
 			Frames(3);
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= steps; i++)
 			{
-				Pointer(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, true);
+				Pointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
 				Frames(1);
 			}
 			Frames(3);
